Support a tenon that takes the full thickness of the board. When the tenon thickness equals the board thickness there are no shoulders, yet both the edge outline and the drawn picture still include a shoulder on each side, collapsed to zero length. Such an edge should consist only of the tenon itself, plus the board faces in the picture. Tenons with real shoulders must come out exactly as they do now.

getEdge always emits five lines: a shoulder, one flank of the tenon, its face, the other flank and a second shoulder. Each shoulder's height is half the difference between m_boardT and m_t, so it vanishes when the two are equal. With board 16, t 16 and s 10, the first line runs from (-10, 0) to (-10, 0) and the last from (-10, 16) to (-10, 16). Both are points posing as lines, and anything that takes a direction or an offset from them probably has trouble.

createPath has the same shape of problem. For equal thicknesses dT is 0, so upperLine and lowerLine start and end at the same point, and both are still handed to path.Add. Any result other than 0 or 1 drops the whole path, so one refused shoulder costs the entire picture. Whether the drawing library really refuses a zero-length polyline still has to be checked, but a piece with no extent adds nothing to the picture either way.

I want one answer to the question of whether shoulders exist, shared by the outline and the picture, so a small private helper compares m_boardT with m_t. I use a tolerance of 1e-6 instead of exact equality, because thicknesses may arrive through arithmetic that leaves a tiny remainder. Once the helper says there are no shoulders, the flanks have to sit exactly on the board faces, at 0 and m_boardT in the outline and with dT at 0 in the picture; otherwise that remainder would leave a small gap where the shoulder was. Rejecting equal thicknesses would be the other route, but the remaining three lines describe a perfectly sensible edge, so refusing it would take away something useful.

With board 16, t 16 and s 10, getEdge then gives (-10, 0) to (0, 0), (0, 0) to (0, 16) and (0, 16) to (-10, 16). The outline still begins and ends where it does today, with three lines in place of five, which is the difference a consumer of the outline can notice. With t 6 the helper reports shoulders, the flanks stay at 5 and 11, and all five lines come out with the same values and order. In the picture the full-thickness case adds the top line, the tenon outline and the bottom line, still in drawing order and still with every result checked.

A tenon thicker than its board is a different matter: the difference is negative, its absolute value exceeds the tolerance, and the outline stays as it is now. A test should pin the three lines for 16 and 16, the five for 16 and 6, and a difference below 1e-6, such as t 15.9999999 on a 16 board, where the flanks must land on exactly 0 and 16. For createPath it should confirm that equal thicknesses yield a path and that the shouldered picture keeps its five pieces.

@@ -160,12 +160,31 @@
 				return ed;
 			// With boardT 16, t 6 and s 10, the shoulders sit at x = -10 up to y = 5 and from y =
 			// 11, and the tenon face runs at x = 0 from y = 5 to 11.
-			ed.addLine(new Line(-m_s, 0, -m_s, (m_boardT - m_t)/2));
-			ed.addLine(new Line(-m_s, (m_boardT - m_t)/2, 0, (m_boardT - m_t)/2));
-			ed.addLine(new Line(0, (m_boardT - m_t)/2, 0, (m_boardT + m_t)/2));
-			ed.addLine(new Line(0, (m_boardT + m_t)/2, -m_s, (m_boardT + m_t)/2));
-			ed.addLine(new Line(-m_s, (m_boardT + m_t)/2, -m_s, m_boardT));
+			// A tenon as thick as the board has no shoulders; its flanks lie on the board faces.
+			bool shoulders = hasShoulders();
+			double yStart = shoulders ? (m_boardT - m_t)/2 : 0;
+			double yEnd = shoulders ? (m_boardT + m_t)/2 : m_boardT;
+			if (shoulders)
+				ed.addLine(new Line(-m_s, 0, -m_s, yStart));
+			ed.addLine(new Line(-m_s, yStart, 0, yStart));
+			ed.addLine(new Line(0, yStart, 0, yEnd));
+			ed.addLine(new Line(0, yEnd, -m_s, yEnd));
+			if (shoulders)
+				ed.addLine(new Line(-m_s, yEnd, -m_s, m_boardT));
 			return ed;
+		}
+
+		/// <summary>
+		/// Thickness difference up to which the tenon counts as full board thickness
+		/// </summary>
+		private const double ShoulderTolerance = 1e-6;
+
+		/// <summary>
+		/// false if the tenon takes the whole board thickness
+		/// </summary>
+		private bool hasShoulders()
+		{
+			return Math.Abs(m_boardT - m_t) > ShoulderTolerance;
 		}
 		
 		protected internal override double[] getDrawingGabarit(double scale)
@@ -193,8 +212,9 @@
 				double sX = m_s*scale;
 				double tY = m_t*scale;
 				// dT is the shoulder height on each side of the tenon; (16 - 6) / 2 = 5 in the
-				// example above.
-				double dT = (gabarit[1] - tY)/2;
+				// example above, and 0 for a tenon of full board thickness.
+				bool shoulders = hasShoulders();
+				double dT = shoulders ? (gabarit[1] - tY)/2 : 0;
 				
 				///draw this
 				double[] topLine = { bp[0] + sX, bp[1], bp[2], bp[0] + gabarit[0], bp[1], bp[2]};
@@ -210,9 +230,10 @@
 				// The pieces are added in drawing order; a result of 0 or 1 counts as added, and
 				// any other result drops the whole path.
 				if (!isAdded(path.Add(new ContBase.PolyLine(topLine)))
-					|| !isAdded(path.Add(new ContBase.PolyLine(upperLine)))
+					// shoulder pieces are skipped when they would have no length
+					|| (shoulders && !isAdded(path.Add(new ContBase.PolyLine(upperLine))))
 					|| !isAdded(path.Add(new ContBase.PolyLine(tenonLine)))
-					|| !isAdded(path.Add(new ContBase.PolyLine(lowerLine)))
+					|| (shoulders && !isAdded(path.Add(new ContBase.PolyLine(lowerLine))))
 					|| !isAdded(path.Add(new ContBase.PolyLine(bottomLine)))
 				   )
 				{
